Registering a display settings callback under a code other than Get or Set goes wrong differently depending on the RegisterCallback overload. The delegate overload accepts the call, stores nothing and returns normally, so the mistake only shows up later, when settings are saved or read. The function pointer overload fails with an ArgumentNullException about a delegate type the caller never passed. Both overloads should refuse such a code straight away with an ArgumentOutOfRangeException that names the code argument and carries its value. Registration under Get and Set, and callbacks already registered, must be unaffected.

The two RegisterCallback overloads each hold their own idea of which codes exist. The pointer overload switches on the code to pick a delegate type, and the delegate overload switches on it again to pick the field to assign. Neither switch has a default branch, so a code that is neither Get nor Set falls through both, and what happens next is an accident of the lines that follow.

In the pointer overload the accident is a misleading error. delegateTypeFromCallbackUI starts as null, stays null for an unknown code, and goes into Marshal.GetDelegateForFunctionPointer, which throws ArgumentNullException. The comment above the variable admits as much. The exception concerns a parameter of the Marshal method, so a host developer who sees it is likely to go looking for a null pointer when the pointer is fine and the code is wrong.

In the delegate overload the accident is worse, because there is no error at all. The switch matches nothing, the method returns, and the host believes its callback is in place. Both fields stay null until they are registered, and the summary on them says that using StoreSettings or RetrieveSettings before that throws NullReferenceException. So the mistake surfaces far from the call that caused it, with nothing pointing back to the code. If a callback was registered earlier, there may be no failure at all, and the old one just keeps being used.

Take a code with the value 99, assuming neither Get nor Set has that value, and a valid function pointer. Today the pointer overload ends in ArgumentNullException about the missing type. Afterwards it throws ArgumentOutOfRangeException with ParamName "code" and ActualValue 99, before Marshal is called. The same 99 with a proper Delegate_for_StoreSettings returns quietly today and leaves storeSettings as it was. Afterwards it throws the same exception, and storeSettings is still as it was.

I want the refusal in both overloads and not only in the one that the pointer path ends up in. The pointer overload does forward to the delegate overload, but only after it has converted the pointer, and that conversion needs a type. A default branch in the second switch alone would never be reached from the pointer side for an unknown code, because Marshal would already have thrown. So the type has to be settled first, and an unknown code has to fail at that point.

For that I move the choice of type into a small private static method, GetCallbackDelegateType, which returns one of the two delegate types or throws. The null starting value then disappears, and with it the comment explaining what the null leads to. The exception itself is built in one more private helper, UnsupportedCallbackCode, so that both overloads give the same parameter name, value and message. Two separately written throw statements would work too, but it is exactly such drift between the overloads that I am correcting.

ArgumentOutOfRangeException fits because the argument is an enum value outside the accepted set, and it has a constructor taking the actual value. I considered making the pointer overload ignore unknown codes like the delegate overload does, which would also make the two agree. That would spread the silent failure, though, and a registration method that registers nothing should not look successful. Returning a bool is no option either, since it would change the signature that hosts compile against.

There is a compatibility point to be open about. A host that passes some other code with a delegate gets an exception where it got nothing before. Its callback was never stored, so it loses no working behaviour, but it probably pays to check whether any host registers in a loop over more values than Get and Set. On the pointer side, code that catches ArgumentNullException for this case no longer matches, although a catch of ArgumentException still does, as both types derive from it.

One ordering detail shifts with this. If the code is unknown and the pointer is IntPtr.Zero as well, the complaint is now about the code, because the type is resolved before Marshal sees the pointer. With Get or Set and a zero pointer, the call still reaches Marshal and fails there as it does now. I leave that alone, and I also leave the cast in the delegate overload, which throws InvalidCastException for a delegate of the wrong type. That failure is already immediate and says what is wrong.

The comments need to follow. The overview at the top of the file should say that both overloads refuse other codes, and each overload should document the exception. The summary on the two public fields gains a sentence saying that a refused registration changes neither of them. That holds for the new exception, which is thrown before any assignment, and equally for a failed cast, which never reaches its assignment.

A test should pin both overloads with an undefined code, checking the exception type, ParamName and ActualValue, and for the pointer overload it should use a non-zero pointer so that the pointer cannot be what is rejected. It should also register a Set delegate, attempt a registration under the undefined code, and confirm that storeSettings still holds the first delegate. Finally, Get and Set should each be registered through both overloads and land in retrieveSettings and storeSettings respectively, because the type selection moves and a swapped pair would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Exposes one session's display settings by forwarding store and retrieve requests to callbacks
  * the host registers. The host first registers a Get and a Set callback through either
- * RegisterCallback overload. StoreSettings and RetrieveSettings then call those callbacks with the
- * session id kept by RedirectionManagerBase. The two empty overrides at the end mean that incoming
- * pipe data and pipe state changes are ignored.
+ * RegisterCallback overload, and both overloads refuse any other callback code. StoreSettings and
+ * RetrieveSettings then call those callbacks with the session id kept by RedirectionManagerBase.
+ * The two empty overrides at the end mean that incoming pipe data and pipe state changes are
+ * ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,22 +29,14 @@
         /// </summary>
         /// <param name="code">Callback type</param>
         /// <param name="ptrNativeFunction">function pointer to callback function</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is neither Get nor Set; no callback is registered.
+        /// </exception>
         public void RegisterCallback(SettingsCallbackFunction code, IntPtr ptrNativeFunction)
         {
-            // Left null for a code other than Get or Set, which makes
-            // Marshal.GetDelegateForFunctionPointer throw ArgumentNullException.
-            Type delegateTypeFromCallbackUI = null;
-
-            switch (code)
-            {
-                case (SettingsCallbackFunction.Get):
-                    delegateTypeFromCallbackUI = typeof(Delegate_for_RetrieveSettings);
-                    break;
-
-                case (SettingsCallbackFunction.Set):
-                    delegateTypeFromCallbackUI = typeof(Delegate_for_StoreSettings);
-                    break;
-            }
+            // Resolved before the pointer is converted, so that an unsupported code is reported
+            // as such and not as a missing delegate type.
+            Type delegateTypeFromCallbackUI = GetCallbackDelegateType(code);
 
             RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, delegateTypeFromCallbackUI));
         }
@@ -54,6 +47,9 @@
         /// </summary>
         /// <param name="code">Callback type</param>
         /// <param name="method">delegate to callback function</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is neither Get nor Set; no callback is registered.
+        /// </exception>
         public void RegisterCallback(SettingsCallbackFunction code, System.Delegate method)
         {
             // Replaces any earlier delegate for the same code, and a delegate of the wrong type
@@ -67,12 +63,16 @@
                 case (SettingsCallbackFunction.Set):
                     storeSettings = (Delegate_for_StoreSettings)method;
                     break;
+
+                default:
+                    throw UnsupportedCallbackCode(code);
             }
         }
 
         /// <summary>
         /// Both fields stay null until they are registered, so calling StoreSettings or
-        /// RetrieveSettings first throws NullReferenceException.
+        /// RetrieveSettings first throws NullReferenceException. A refused registration leaves both
+        /// fields as they were.
         /// </summary>
         public Delegate_for_StoreSettings storeSettings;
         public Delegate_for_RetrieveSettings retrieveSettings;
@@ -97,6 +97,34 @@
             return (retrieveSettings(SessionId));
         }
 
+        /// <summary>
+        /// Returns the delegate type that a callback registered under the given code must have.
+        /// </summary>
+        /// <param name="code">Callback type</param>
+        private static Type GetCallbackDelegateType(SettingsCallbackFunction code)
+        {
+            switch (code)
+            {
+                case (SettingsCallbackFunction.Get):
+                    return typeof(Delegate_for_RetrieveSettings);
+
+                case (SettingsCallbackFunction.Set):
+                    return typeof(Delegate_for_StoreSettings);
+
+                default:
+                    throw UnsupportedCallbackCode(code);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception with which both RegisterCallback overloads refuse a code.
+        /// </summary>
+        /// <param name="code">Callback type that was refused</param>
+        private static ArgumentOutOfRangeException UnsupportedCallbackCode(SettingsCallbackFunction code)
+        {
+            return new ArgumentOutOfRangeException("code", code, "Only the Get and Set callbacks can be registered.");
+        }
+
         protected override void ProcessData(byte[] data) { }
         protected override void PipeStateChange(bool newActiveState) { }
     }
